A baby overview only hands out raw values, so every screen that shows one has to work out for itself how to join the names, whether there is a summary or link to show, what to call that link, and whether a diary area is needed. Those rules can easily drift apart. Let the overview answer these questions itself. Blank name parts should leave no stray spaces, a link without text should fall back to its URL, a title alone should not count as summary content, and either diary flag should be enough. Existing implementations must keep compiling unchanged.

The interface is a list of settable values and nothing more. Surname, Summary and ShowBabyDiaryReports are all plain get and set properties, and none of them says how it relates to its neighbours. Anything that draws an overview has to supply those relations itself: put two names together, decide whether the summary area is worth drawing, and combine the diary flags. None of these rules is hard, but each has a small trap, and the contract gives no single answer that callers could share.

The name is the clearest case. If a caller writes the obvious interpolation of FirstName and Surname with "Ada" and null, it gets "Ada" followed by a trailing space; with null and "Byron" it gets a leading space. Under the new DisplayName both parts are trimmed, joined with one space and the result is trimmed again, so those inputs give "Ada" and "Byron", and two blank parts give an empty string. "Ada" and "Byron" together still read "Ada Byron". A newborn without a recorded first name is a likely enough situation that I want this settled once.

For the summary I want three answers. HasSummaryLink is true when SummaryUrl holds something other than white space. SummaryLinkCaption gives the link text, or the URL itself when the text is blank, and an empty string when there is no link at all. So a URL of "summary/12" with null link text gives the caption "summary/12", while link text of "Open" with a null URL gives an empty caption, since a label that leads nowhere should not be drawn. HasSummaryContent is true for a link or a non-blank Summary. I deliberately leave SummaryTitle out of it, because a heading with nothing beneath it is not content.

The diary flags stay independent. ShowDiarySection is simply true when either ShowBabyDiary or ShowBabyDiaryReports is true. I do not make reports depend on the diary, because nothing in the two properties says that one requires the other, and inventing that rule would hide something a caller has asked to show.

The main constraint is that BabyOverview implements this interface, and it has to go on compiling as it is. Adding ordinary abstract members would break it, so each new member carries a default body. The file-scoped namespace already needs a newer language version than default interface members do, so the syntax is fine; the runtime also has to support them, which it probably does here, but the target frameworks still have to be checked. Extension methods would avoid that question, but an implementation could not then supply its own answer, and the flags would read as method calls beside properties.

Default members have one catch: they are reached through a reference of type IBabyOverview, not through a variable typed as the class. Code holding a BabyOverview directly has to go through the interface, and a binding that looks properties up by reflection on the concrete type will probably not find them. That is easy to trip over, so I state it in the remarks on the interface.

The same trait works in favour of stored data. The new members are get-only, hold no state and do not become public properties of the class, so whatever maps BabyOverview to storage should see the same set as before. The one thing I would still check is whether anything serializes an overview by the interface type, since such output could then carry the extra values. The settable properties keep their names, types and accessors.

Tests should use a minimal implementation that declares only the settable members and read the results through the interface. They should pin the name with both parts, either part and neither, including parts made only of spaces; the caption with text, without text and without a URL; a title alone giving no summary content; and all four combinations of the diary flags. Using an implementation that declares none of the derived members also proves that the defaults are enough.

@@ -5,6 +5,11 @@
 /// <summary>
 /// BadgerNotes interface method that contains IBabyOverview.
 /// </summary>
+/// <remarks>
+/// The get-only members are worked out from the settable ones and hold no state of their own.
+/// An implementation that does not declare them gets the defaults below, which are reached
+/// through a reference of type <see cref="IBabyOverview"/>.
+/// </remarks>
 public interface IBabyOverview
 {
     /// <summary>
@@ -56,6 +61,14 @@
     string Surname { get; set; }
 
     /// <summary>
+    /// Gets the name to display, made of the first name and the surname.
+    /// </summary>
+    /// <value>
+    /// The trimmed names separated by a space. A blank name is left out; empty if both are blank.
+    /// </value>
+    string DisplayName => $"{FirstName?.Trim()} {Surname?.Trim()}".Trim();
+
+    /// <summary>
     /// Gets or sets the born on text.
     /// </summary>
     /// <value>The born on text.</value>
@@ -92,6 +105,31 @@
     string Summary { get; set; }
 
     /// <summary>
+    /// Gets a value indicating whether there is a summary URL to link to.
+    /// </summary>
+    /// <value><c>true</c> if the summary URL is not blank; otherwise, <c>false</c>.</value>
+    bool HasSummaryLink => !string.IsNullOrWhiteSpace(SummaryUrl);
+
+    /// <summary>
+    /// Gets the caption to display for the summary link.
+    /// </summary>
+    /// <value>
+    /// The summary URL link text, or the summary URL if that text is blank. Empty if there is no link.
+    /// </value>
+    string SummaryLinkCaption => !HasSummaryLink
+        ? string.Empty
+        : string.IsNullOrWhiteSpace(SummaryUrlLinkText) ? SummaryUrl : SummaryUrlLinkText;
+
+    /// <summary>
+    /// Gets a value indicating whether there is any summary content to display.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> if there is a summary or a summary link; otherwise, <c>false</c>.
+    /// A summary title alone does not count as content.
+    /// </value>
+    bool HasSummaryContent => HasSummaryLink || !string.IsNullOrWhiteSpace(Summary);
+
+    /// <summary>
     /// Gets or sets a value indicating whether [show baby diary].
     /// </summary>
     /// <value><c>true</c> if [show baby diary]; otherwise, <c>false</c>.</value>
@@ -104,6 +142,12 @@
     bool ShowBabyDiaryReports { get; set; }
 
     /// <summary>
+    /// Gets a value indicating whether a diary section is needed at all.
+    /// </summary>
+    /// <value><c>true</c> if the baby diary or its reports are shown; otherwise, <c>false</c>.</value>
+    bool ShowDiarySection => ShowBabyDiary || ShowBabyDiaryReports;
+
+    /// <summary>
     /// Gets or sets the entry image upload time.
     /// </summary>
     /// <value>The entry image upload time.</value>
